The detail page gets safe blank fields only when no article matches the requested Id. An article that does exist but has no value recorded for, say, "sponsor" or "training" is kept exactly as it was loaded, so looking that field up by name fails with a missing key. The same goes for albums, attachments or a field set that were never filled in. Every article the page keeps should have the known detail fields, blank where nothing is recorded, and usable collections. Values already present must stay untouched, and an unknown Id must give the same empty article as today.

The block under `if (model == null)` in `Page_Load` does two jobs at once. It creates a stand-in article when `bll.GetModel(articleId)` finds nothing, and it makes that article safe to read by giving it empty `albums` and `attach` lists and a `fields` dictionary with thirteen blank keys. Its own comment states the purpose: lookups of those keys must not fail. An article that was found skips the whole block and goes into `ViewState["Model"]` as it came.

So the protection sits on the wrong branch, or rather on only one of them. The page that reads the model cannot tell which branch produced it, and a lookup such as `fields["sponsor"]` carries the same risk either way. A real article with few recorded fields is worse off than an Id that matches nothing, which is backwards.

Whether a loaded article has all thirteen keys depends on how the business layer fills the dictionary. Probably the keys follow whatever extra fields are set up for that kind of article, so an article of another kind opened by its Id would lack some of them. I still have to check that, but `Page_Load` makes no promise about it, and the explicit key list shows what the page wants to rely on.

Take an article whose `fields` holds only "author" with "Li" and "source" with "web". Today `Page_Load` stores exactly those two entries, and reading "training" from the dictionary throws a `KeyNotFoundException`. After the change the stored dictionary has thirteen entries: "author" is still "Li", "source" is still "web", and the other eleven, "training" among them, are empty strings. For an Id such as "abc", which parses to 0, and supposing no article has that number, the model is null in both cases. Today the block writes thirteen blanks, and afterwards the shared step writes the same thirteen into a fresh dictionary, next to two empty lists.

I separate the two jobs. The null branch only creates the article, and `CompleteArticle` then runs on whatever model came out, just before it is stored. The key names move into a `detailFieldNames` array, so the names stand once and a loop applies them. Copying the thirteen assignments into an else branch with a check on each would also work, but it would leave two lists that have to be kept in step, and the next new field would easily land in only one of them.

Another way would be to make each lookup tolerant, with a helper that returns a blank for an absent key. That means touching every place in the markup that reads a field, and it protects only the places somebody remembers to convert. Completing the model once, before it is stored, covers every reader without asking anything of them. It also covers postbacks, since the block runs only when `IsPostBack` is false and later requests get the model from `ViewState` already completed.

The step must only fill gaps. Inside the loop I test `ContainsKey` before writing, so a recorded value is never overwritten, and that includes a recorded empty string. A key that is present with a null value also stays as it is: the failure I am addressing is the missing key, and turning nulls into blanks would change data the article really carries. Keys outside the list are not touched either. The names go over character for character, including the capital P in "salePrice", because a default dictionary compares keys by exact case and the markup probably uses that spelling.

The collections get the same treatment. `albums`, `attach` and `fields` are each replaced only when they are null, so a loaded list keeps its contents and its identity. The null check on `fields` has to come before the loop, since the loop calls `ContainsKey` on it. I add the `System.Collections.Generic` import so the three constructions read shorter than the fully qualified forms used now, and the summary at the top of the file needs rewording, because it ties the empty collections and blank fields to the case where no article exists.

Two effects are visible from outside. Code that checks for the presence of one of these keys on a found article, in order to hide a section, would now find the key with a blank value; an emptiness check is the right test there, and the markup should be searched for such uses. The stored view state also grows by up to thirteen short entries for a sparse article, which I accept. If the business layer handed out shared instances, the added blanks would show up elsewhere too. It probably builds a new model on each call, but that is worth confirming.

A test should pin down four cases. A model with two recorded fields ends up with those values unchanged and the other eleven blank. A model with null collections gets empty ones. A model that already has albums, attachments and all thirteen fields comes through unaltered. An Id with no article gives empty lists and exactly the thirteen blank keys. An extra key outside the list, placed in the first case, would confirm that nothing gets dropped.

@@ -1,10 +1,12 @@
 /*
  * Code-behind of a detail page. On first load it reads the "Id" query value and loads the matching
- * article, or an empty one with empty collections and blank fields if none exists, and keeps it in
+ * article, or an empty one if none exists. Collections the article lacks become empty, detail
+ * fields it lacks become blank, and the result is kept in
  * ViewState for later requests. The public helpers serve the markup: a region name through the
  * City control, the average comment score, and an inclusive day count between two date strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -19,6 +21,15 @@
         protected PageControl PageControl;
         protected footer footer;
 
+        // Keys the page may look up in an article's fields dictionary. CompleteArticle makes sure
+        // that every stored article has them all.
+        private static readonly string[] detailFieldNames =
+        {
+            "author", "source", "goods_no", "sell_price", "sponsor",
+            "curriculumremark", "curriculumanpai", "training", "salePrice",
+            "contactinfo", "remark", "mechanismname", "mechanismremark"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -30,26 +41,10 @@
                 ZendeLin.Model.article model = bll.GetModel(articleId);
                 if (model == null)
                 {
-                    // Gives the page an empty article whose fields dictionary already holds these
-                    // keys with empty values, so lookups of them do not fail with a missing key.
+                    // No such article: start from an empty one, which is filled in below.
                     model = new Model.article();
-                    model.albums = new System.Collections.Generic.List<ZendeLin.Model.article_albums>();
-                    model.attach = new System.Collections.Generic.List<ZendeLin.Model.article_attach>();
-                    model.fields = new System.Collections.Generic.Dictionary<string, string>();
-                    model.fields["author"] = "";
-                    model.fields["source"] = "";
-                    model.fields["goods_no"] = "";
-                    model.fields["sell_price"] = "";
-                    model.fields["sponsor"] = "";
-                    model.fields["curriculumremark"] = "";
-                    model.fields["curriculumanpai"] = "";
-                    model.fields["training"] = "";
-                    model.fields["salePrice"] = "";
-                    model.fields["contactinfo"] = "";
-                    model.fields["remark"] = "";
-                    model.fields["mechanismname"] = "";
-                    model.fields["mechanismremark"] = "";
                 }
+                CompleteArticle(model);
                 ViewState["Model"] = model;
             }
         }
@@ -88,5 +83,31 @@
             }
             return 1d;
         }
+
+        // Fills in what the page expects but the article lacks: empty collections, and a blank
+        // value for each absent key of detailFieldNames, so lookups of them do not fail with a
+        // missing key. Whatever the article already holds is left alone.
+        private static void CompleteArticle(ZendeLin.Model.article model)
+        {
+            if (model.albums == null)
+            {
+                model.albums = new List<ZendeLin.Model.article_albums>();
+            }
+            if (model.attach == null)
+            {
+                model.attach = new List<ZendeLin.Model.article_attach>();
+            }
+            if (model.fields == null)
+            {
+                model.fields = new Dictionary<string, string>();
+            }
+            foreach (string name in detailFieldNames)
+            {
+                if (!model.fields.ContainsKey(name))
+                {
+                    model.fields[name] = "";
+                }
+            }
+        }
     }
 }
